A spawned star stays in play until the player collects it or the game resets. If the player passes it, it keeps sitting two clouds back, and because only one star may be in play at a time, no new star can spawn for the rest of the run. Designers need an optional lifetime after which an uncollected star disappears by itself. This frees the slot for a fresh spawn. Shortly before it vanishes, the star should visibly warn the player. Stars with no lifetime set must behave exactly as they do today.

Today `SpawnStar` only places a star when `randomRate <= spawnRate && !_hasSpawned`. It then sets `_hasSpawned = true`. The only way `_hasSpawned` goes back to false is `ResetStar`, and that runs in two cases. `Update` calls it once the animator reaches `Explode_Finished`, which only happens after `OnTriggerEnter2D` fires the `Explode` trigger. `ResetStarValue` calls it on a game reset. So a star the player never touches holds the single-star slot indefinitely. It is parented to a cloud group, so it moves with those clouds and is probably soon out of the player's reach. From then until the next reset, every `OnSpawnStar` event is ignored and the star mechanic is effectively over for that run.

The fix I want is a per-star lifetime, configured in the inspector like `Offset` and `StartingStarValue`. I am adding a public `Lifetime` in seconds. A value of zero or less means "never expire", and because a float field defaults to 0, every existing star keeps its current behaviour. That includes the one the scene setup builds, which only sets `Offset`, `StartingStarValue` and the audio and text references.

I considered detecting that the player has moved past the chosen cloud. `SpawnStar` already asks the player for `GetCurrentCloudPlacer()` and walks `myNextcloud` twice, so I could remember that placer and compare it later. But that would lean on how the cloud chain advances and gets recycled, which this class does not own and I would have to check elsewhere. A timer rests only on what the star itself knows, it is simple to tune, and it also covers a star that is still ahead but is not reached in a reasonable time. So I am going with time.

The ticking happens in `Update`, as an `else if` after the existing `Explode_Finished` check. Its condition is `Lifetime > 0 && _hasSpawned && !_collected`. The `_collected` flag is new: `OnTriggerEnter2D` sets it at the same moment it disables the collider. Once the player has touched the star, the lifetime must stop mattering. Otherwise a star collected at the last moment could be torn down mid-explosion, and the player would get the coins without seeing the effect. The explode path then finishes through the existing `hasReset` logic as before. The `_hasSpawned` guard is mostly belt and braces, since `Update` only runs while the object is active and `SpawnStar` is what activates it.

The tick logic goes into a small `TickLifetime` method so that `Update` stays readable. It adds `Time.deltaTime` to `_timeAlive` and computes what remains. If that is zero or less, it calls `ResetStar`. That already unparents the star, parks it at (-4, -2, 0), deactivates it and clears `_hasSpawned`, so the next `OnSpawnStar` event may place a new one. I reuse `ResetStar` rather than writing a separate despawn path, so an expired star ends in exactly the same state as a collected one.

For the warning I add two more inspector fields. `ExpiryWarning` is the final window in seconds, defaulting to 1. `WarningBlinkInterval` is the blink half-period, defaulting to 0.2. Inside the window the value text toggles `enabled` using `Mathf.Repeat(remaining, WarningBlinkInterval * 2) >= WarningBlinkInterval`. Toggling `TextStarValue.enabled` instead of clearing `text` matters here, because the value text is read back elsewhere to check how many coins a collection pays. Hiding the renderer leaves the string intact. A non-positive interval simply skips blinking, so the method never does modulo by zero. These defaults only take effect when `Lifetime > 0`, so they do not change anything for existing stars.

Because the text can be left hidden mid-blink, every exit has to restore it. `ResetStar` sets `TextStarValue.enabled = true` and zeroes `_timeAlive` and `_collected`. `SpawnStar` does the same next to `hasReset = false`, so a star that was parked at an odd moment comes back clean. `OnTriggerEnter2D` re-enables the text too, so the value is visible during the explosion even if the player grabbed the star during an "off" blink.

Two examples. With `Lifetime` at 0, the `else if` condition is false on every frame, nothing is accumulated, and an uncollected star stays until a game reset, exactly as now. With `Lifetime` 5, `ExpiryWarning` 1 and `WarningBlinkInterval` 0.2, a star shows its value normally for four seconds. At 0.9 seconds remaining, `Mathf.Repeat(0.9, 0.4)` is 0.1, which is below 0.2, so the text is hidden. At 0.7 remaining it is 0.3, so the text shows. When the accumulated time reaches 5 seconds, `remaining` drops to zero or below, `ResetStar` runs, and `_hasSpawned` is false again. If the player touches it at 4.8 seconds instead, `_collected` is set, ticking stops, the text reappears and the explode animation finishes through the existing path.

Nothing about the event subscriptions in `Start` and `OnDestroy` changes. The star is still hidden but subscribed. The value increase and reset handlers work exactly as before, and `_currentvalue` is untouched by expiry, so a later spawn still shows the accumulated value.

A test should cover several cases. A spawned star with a small `Lifetime` deactivates itself after that time and can be spawned again on the next spawn event. A star with `Lifetime` 0 stays active. A star collected just before expiry still pays its value and is not reset early. After expiry or reset, `TextStarValue.enabled` is true again.

@@ -5,6 +5,13 @@
 {
     public Vector3 Offset;
     public int StartingStarValue;
+    // Seconds a spawned star stays in play before it despawns by itself when nobody collects it.
+    // Zero or less keeps the star until it is collected or the game resets.
+    public float Lifetime;
+    // During this many final seconds of Lifetime the value text blinks to warn that the star is about to go.
+    public float ExpiryWarning = 1f;
+    // Half-period of the warning blink in seconds; zero or less turns blinking off.
+    public float WarningBlinkInterval = 0.2f;
     public AudioSource starCollectAudio;
 
     public TextMeshPro TextStarValue;
@@ -13,6 +20,8 @@
 
     private int _currentvalue;
     bool _hasSpawned;
+    float _timeAlive;
+    bool _collected;
     // Start is called before the first frame update
     void Start()
     {
@@ -42,6 +51,28 @@
         if (_anim.GetCurrentAnimatorStateInfo(0).IsName("Explode_Finished")&& !hasReset)
         {
             ResetStar();
+        }
+        else if (Lifetime > 0 && _hasSpawned && !_collected)
+        {
+            // A collected star is left alone so its explode animation can finish.
+            TickLifetime();
+        }
+    }
+
+    void TickLifetime()
+    {
+        _timeAlive += Time.deltaTime;
+        float remaining = Lifetime - _timeAlive;
+        if (remaining <= 0)
+        {
+            // Frees the single-star slot so a later score update can spawn a new one.
+            ResetStar();
+            return;
+        }
+        // Blinks the value text in the last seconds; only the renderer is toggled, the text stays set.
+        if (remaining <= ExpiryWarning && WarningBlinkInterval > 0)
+        {
+            TextStarValue.enabled = Mathf.Repeat(remaining, WarningBlinkInterval * 2) >= WarningBlinkInterval;
         }
     }
 
@@ -76,6 +107,9 @@
             GetComponent<Collider2D>().enabled = true;
             _anim.SetTrigger("Reset");
             hasReset = false;
+            _timeAlive = 0f;
+            _collected = false;
+            TextStarValue.enabled = true;
         }
     }
 
@@ -87,6 +121,9 @@
         hasReset = true;
         gameObject.SetActive(false);
         _hasSpawned = false;
+        _timeAlive = 0f;
+        _collected = false;
+        TextStarValue.enabled = true;
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
@@ -99,6 +136,9 @@
             starCollectAudio.Play();
             _anim.SetTrigger("Explode");
             GetComponent<Collider2D>().enabled = false;
+            // Stops the lifetime and undoes any warning blink so the value shows while exploding.
+            _collected = true;
+            TextStarValue.enabled = true;
         }
 
     }
